The Options dialog gives a single free-text server address box. The only way back to the server addresses built into the program is to know that the special value 0.0.0.0 means "use the built-in ones" and type it by hand. Nothing in the dialog says so, and once a custom address is typed there is no obvious way back. Add a clearly labelled choice in the dialog to use the built-in servers. While it is chosen, the address box should be unavailable. The saved setting must keep its current meaning.

Today the constructor copies `Properties.Settings.Default.AlternateIP` straight into `textBoxAlternateIP`. `buttonOK_Click` trims whatever is in the box, writes it back to the setting and calls `Save()`. The one piece of domain knowledge in the form is a comment in that handler: 0.0.0.0 means the server addresses built into the program. That knowledge exists only in the code. The label reads "Server address:" and the box accepts any text. A user has to be told out of band that 0.0.0.0 is a magic value.

The gap is discoverability, plus a way back. Someone who typed a private server address once and now wants the normal servers has nothing in the dialog to guide them. I want an explicit "Use built-in servers" checkbox under the address box. When it is ticked, the box is disabled and OK stores the marker value. When it is unticked, the form behaves exactly as it does now.

I will keep the stored format untouched. The setting stays a plain string, and the built-in marker stays the literal "0.0.0.0". Whatever reads `AlternateIP` elsewhere in the program probably compares against that exact text, so introducing a separate boolean setting or an empty-string convention would silently change behaviour. The checkbox is only a view of the existing convention. I will put the marker in a private constant, `BuiltInServersAddress`, so the constructor and the OK handler agree on it. The comment that explained the value moves next to the constant.

Another option the code suggests is a "Default" button that just writes 0.0.0.0 into the text box. That fixes the knowledge problem only halfway. The user still sees a cryptic address and can still edit it into something half-valid. It also throws away whatever custom address was there. A checkbox that disables the box keeps the typed address visible and intact, so ticking and unticking is reversible within one visit to the dialog.

In the constructor, after loading the text, I tick the box when the trimmed text equals the marker, then set `textBoxAlternateIP.Enabled` to the opposite of the tick state. Trimming matters because `buttonOK_Click` already trims before saving, but a value edited in the config file could carry spaces. Setting `Checked` to true fires the CheckedChanged handler wired in `InitializeComponent`, and that handler also sets `Enabled`. I still set `Enabled` explicitly afterwards so the state is right even when no event fires, which happens when `Checked` stays false.

The handler itself sets `Enabled` from the tick state. When the box becomes unticked, it focuses the text box and selects all its text, so the user can type a new address straight over the old one. Calling Focus while the form is not yet shown does nothing harmful, and that path only runs on untick, which the constructor never triggers.

`buttonOK_Click` picks the marker when the checkbox is ticked and the trimmed box text otherwise, then saves as before. Cancel still changes nothing, because it has no handler and only closes with `DialogResult.Cancel`. The header comment says OK "trims and saves" the box, which becomes only partly true, so I will reword it to cover the ticked case.

Two examples. With a saved "0.0.0.0": today the box shows "0.0.0.0" and OK saves "0.0.0.0". Afterwards the checkbox is ticked, the box is disabled but still shows "0.0.0.0", and OK saves "0.0.0.0", so the setting is the same. With a saved "10.0.0.5": today OK saves "10.0.0.5". Afterwards the checkbox starts unticked and OK still saves "10.0.0.5". If the user ticks it first, OK saves "0.0.0.0", while the disabled box keeps showing "10.0.0.5" in case they untick again.

There is one edge case. If the user unticks the box but leaves "0.0.0.0" in it and presses OK, the saved value is the marker again, and the next visit shows the box ticked. The meaning is the same either way, so I accept that rather than clearing the text. An empty box saved while unticked stays possible, just as it is today. I am not adding address validation here because that is a separate concern.

The layout has to make room. The checkbox goes at (108, 39) under the text box, aligned with it, with tab index 2. OK and Cancel move from y 45 down to y 68 and take tab indexes 3 and 4, and the client height grows from 80 to 103. The control also has to be created, declared as a field and added to `Controls`. The dialog keeps the name `FormOptions`, its parameterless constructor and its OK/Cancel dialog results. The main form still creates it in a using block, and the window test still recognises it by type, so neither needs to change.

A test should pin down three things. Opening the dialog with "0.0.0.0" stored shows the checkbox ticked and the box disabled. Ticking the checkbox with a custom address typed and pressing OK stores exactly "0.0.0.0". Leaving it unticked stores the trimmed custom text, as before.

@@ -1,6 +1,7 @@
 /*
- * Edits the saved server address setting. The constructor loads it into the box, and OK trims and
- * saves it. Cancel changes nothing.
+ * Edits the saved server address setting. The constructor loads it into the box and ticks the
+ * built-in servers box when it holds the built-in marker. OK saves the marker when that box is
+ * ticked, and otherwise trims and saves the typed address. Cancel changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,22 +14,41 @@
 
         private System.Windows.Forms.Label labelAlternateIP;
         private System.Windows.Forms.TextBox textBoxAlternateIP;
+        private System.Windows.Forms.CheckBox checkBoxBuiltInServers;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
         #endregion
+
+        // 0.0.0.0 means the server addresses built into the program.
+        private const string BuiltInServersAddress = "0.0.0.0";
 
         public FormOptions()
         {
             InitializeComponent();
 
             this.textBoxAlternateIP.Text = Properties.Settings.Default.AlternateIP;
+            this.checkBoxBuiltInServers.Checked = this.textBoxAlternateIP.Text.Trim() == BuiltInServersAddress;
+            this.textBoxAlternateIP.Enabled = !this.checkBoxBuiltInServers.Checked;
+        }
+
+        private void checkBoxBuiltInServers_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBoxAlternateIP.Enabled = !this.checkBoxBuiltInServers.Checked;
+            if (!this.checkBoxBuiltInServers.Checked)
+            {
+                // Let the user type a new address straight over the old one.
+                this.textBoxAlternateIP.Focus();
+                this.textBoxAlternateIP.SelectAll();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // 0.0.0.0 means the server addresses built into the program.
-            Properties.Settings.Default.AlternateIP = this.textBoxAlternateIP.Text.Trim();
+            string address = this.checkBoxBuiltInServers.Checked
+                ? BuiltInServersAddress
+                : this.textBoxAlternateIP.Text.Trim();
+            Properties.Settings.Default.AlternateIP = address;
             // Save persists the user setting so it still holds after the program exits, not just
             // for this run.
             Properties.Settings.Default.Save();
@@ -40,6 +60,7 @@
         {
             this.labelAlternateIP = new System.Windows.Forms.Label();
             this.textBoxAlternateIP = new System.Windows.Forms.TextBox();
+            this.checkBoxBuiltInServers = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -60,23 +81,33 @@
             this.textBoxAlternateIP.Size = new System.Drawing.Size(224, 21);
             this.textBoxAlternateIP.TabIndex = 1;
             // 
+            // checkBoxBuiltInServers
+            // 
+            this.checkBoxBuiltInServers.AutoSize = true;
+            this.checkBoxBuiltInServers.Location = new System.Drawing.Point(108, 39);
+            this.checkBoxBuiltInServers.Name = "checkBoxBuiltInServers";
+            this.checkBoxBuiltInServers.Size = new System.Drawing.Size(130, 17);
+            this.checkBoxBuiltInServers.TabIndex = 2;
+            this.checkBoxBuiltInServers.Text = "Use built-in servers";
+            this.checkBoxBuiltInServers.CheckedChanged += new System.EventHandler(this.checkBoxBuiltInServers_CheckedChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(176, 45);
+            this.buttonOK.Location = new System.Drawing.Point(176, 68);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(257, 45);
+            this.buttonCancel.Location = new System.Drawing.Point(257, 68);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             // 
             // FormOptions
@@ -85,9 +116,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(344, 80);
+            this.ClientSize = new System.Drawing.Size(344, 103);
             this.Controls.Add(this.labelAlternateIP);
             this.Controls.Add(this.textBoxAlternateIP);
+            this.Controls.Add(this.checkBoxBuiltInServers);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
